An EErschwernis can lack an amount or surcharge in two ways: a new record starts with zeros, while null is also possible. Code that wants to know whether a record carries anything has to handle both forms itself, and it is easy to forget one. Let callers ask the record directly about the Betrag, the Zuschlag, or either. Stored values and new-record defaults must stay as they are.

The constructor's summary says that new records start with Betrag 0.0 and Zuschlag 0.0f rather than null. The wording itself shows that null is the other possible state, and a row loaded from the database probably brings it in when the column is empty. So "nothing entered" has two representations, and the class offers no single place that treats them as one. Each consumer has to remember both.

The obvious one-line checks each go wrong. On a fresh record Betrag is 0.0, so a test for Betrag != null answers true although nobody has entered an amount. On a record whose Betrag is null, a test for Betrag != 0.0 also answers true, because a lifted comparison of null with a number yields inequality. Testing Betrag > 0.0 handles both, but it drops a negative amount, and I see no reason to declare a deduction absent.

I could make the constructor leave both values null, or turn null into zero on load. Either would collapse the two forms, but it would also alter what existing code reads. EPLeistung creates records with the parameterless constructor, and DataModulErschwernis holds a list of them, so I want the values themselves left alone. Asking the question on the record is purely additive. I make the answers methods rather than properties because a bound property would need its own change notification whenever Betrag or Zuschlag changes, and a method makes no such promise. The new members read through the public Betrag and Zuschlag properties and assign nothing.

With GetValueOrDefault compared against zero, null and 0.0 both give false from HasBetrag, while 12.5 and -3.0 both give true. HasZuschlag follows the same rule with a float literal. HasWert joins the two with an or, so a record with Betrag null and Zuschlag 25f answers true, and a fresh one answers false. NaN compares unequal to zero and therefore counts as a value, which I accept: it is something odd that was stored, not an empty field. There is no rounding tolerance either, so 0.001 is an amount; deciding what is too small to matter belongs to whoever does the calculation. I also avoid saying whether Zuschlag is a percentage or a factor, since the check does not depend on it.

The constructor's summary should mention that its zero defaults count as no value, because that is where a reader meets the zeros first. A test should pin down a fresh record giving false from all three methods, the same after both values are set to null, true for each value set alone, and true for a negative Betrag. It should also confirm that a fresh record still reads 0.0 and 0.0f after the methods have been called. What remains to be checked is that RecordId has no members with these names.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// New records start with Betrag 0.0 and Zuschlag 0.0f rather than null; Text and
-        /// Lastchangeid are left null.
+        /// Lastchangeid are left null. The zeros count as nothing entered, so HasWert is false for
+        /// a new record.
         /// </summary>
         public EErschwernis()
              {
@@ -97,6 +98,35 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// True when Betrag is neither null nor zero. Both forms mean that no amount is entered;
+        /// a negative amount counts as entered.
+        /// </summary>
+        public bool HasBetrag()
+        {
+            return Betrag.GetValueOrDefault() != 0.0;
+        }
+
+        /// <summary>
+        /// True when Zuschlag is neither null nor zero, by the same rule as HasBetrag.
+        /// </summary>
+        public bool HasZuschlag()
+        {
+            return Zuschlag.GetValueOrDefault() != 0.0f;
+        }
+
+        /// <summary>
+        /// True when the record carries a Betrag, a Zuschlag or both.
+        /// </summary>
+        public bool HasWert()
+        {
+            return HasBetrag() || HasZuschlag();
+        }
+
+        #endregion
+
         #region Load db functions
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
